The class record model gives views only raw numbers. A view that wants a win percentage, the count of games neither won nor lost, or a hint that a class was never played must work it out itself and know when to refresh. The model should offer these three values ready to bind, refreshed whenever their inputs change, and leave them out of its JSON. It should also be possible to fill wins, losses and total games in one step, so no view sees a half-updated record. Finally, changing wins, losses or the last-played date should announce that property once, not twice.

The model stores wins, losses, total games and a last-played moment, and announces each when it changes. Nothing is calculated from them. Any view that wants a percentage has to combine two properties, decide what to do when both are zero, and refresh on changes to either. That arithmetic depends only on this record, so it belongs here, where one definition serves every view.

The setters also have a plain defect. After storing the value, LastPlayed, Losses and Wins each call OnPropertyChanged twice in a row with no argument. The caller-name default fills in the same property both times, so one change to Wins raises two identical events, while TotalGames raises one. The second call tells a handler nothing new and makes it do its work again. That is the natural spot to announce a dependent value instead.

For the win rate I divide wins by wins plus losses, not by TotalGames. The comment on TotalGames says it is stored on its own and nothing keeps it equal to the other two. Dividing by it could give a rate above one while the model is being filled, or a division by zero when the total arrives last. Wins plus losses is always consistent with wins. With no decided game there is no rate, so the value is null and not zero, since zero would read as having lost everything.

The gap between the total and the decided games is worth showing precisely because the total is independent. I take the total minus wins minus losses and floor it at zero, because a total that has not been set yet would otherwise give a negative count. The floor hides an inconsistent record from the view, but it does not repair or change any stored number.

For a class that was never played, the last-played moment is probably still the default DateTimeOffset, which formats as a date in year one. A boolean that compares against that default lets a view hide the date. If whoever fills the model uses another marker for never, this flag would be true for it, and that still has to be checked. I do not derive it from the total, because its purpose is to say whether the date means anything.

I compute all three on read and keep no extra fields. The existing SetField helper could maintain cached copies and suppress events when the result is the same, but a handler reacting to Wins could then read a rate that has not been recalculated yet. Computing on read cannot go stale. The price is that a derived property is occasionally announced although its value is unchanged, for instance the rate when a second win follows a first with no losses. That is harmless and far simpler to reason about.

Each setter therefore names its dependents. Wins and Losses both affect the rate and the undecided count, TotalGames affects only the undecided count, and LastPlayed affects only the played flag. The early returns for unchanged values stay ahead of all this, so assigning an equal value still raises nothing, including the same instant expressed with a different offset.

Derived values make another weakness more visible. Take a fresh model that should end at 3 wins, 2 losses and 6 games. Today, setting the three in that order raises five events: Wins twice, Losses twice, TotalGames once. With the new setters, after Wins is set the rate reads 1.0 and the undecided count is floored to 0. After Losses the rate is 0.6, and after TotalGames the undecided count becomes 1. The end state is right, but a view can briefly show a perfect record.

So I add SetRecord, which compares all three inputs, stores them all, and only then raises. For the same fresh model it raises five events: Wins, Losses, TotalGames, WinRate and UndecidedGames, once each, and every handler sees 3, 2 and 6 with a rate of 0.6. Moving on to 4, 2 and 7 raises nothing for Losses, and gives a rate of about 0.667 with the undecided count still at 1. Repeating the same three numbers raises nothing. The individual setters stay available, so code that assigns properties one by one keeps working.

The new read-only properties are public, so System.Text.Json would include them by default whenever the model is serialised. That would change a payload or a saved file for no benefit, so each carries JsonIgnore. The serialisation namespace is already imported in this file, so nothing else is needed. The interface does not have to change either, since these are extra members on the class. A view typed against the interface would not see them, and whether that matters is a separate decision.

Two comments need attention. The file header describes the model as a plain holder, and it should mention the derived values and their absence from JSON. The note on TotalGames tells whoever fills the model to set all three numbers, which is still true, and it is the right place to point at the one-step method.

A test should collect event names and pin down that one change to Wins gives Wins, WinRate and UndecidedGames exactly once each, and that an equal assignment gives none. It should cover a null rate at zero wins and losses, 0.6 at three and two, and an undecided count of zero when the total lags behind. For SetRecord, the valuable case is a handler that reads all the numbers on the first event and finds them already complete. Serialising an instance and checking that the three derived names are absent guards the JSON promise.

@@ -1,7 +1,9 @@
 /*
  * Holds one class's record for a player: class number, wins, losses, total games and when the
- * class was last played. It raises PropertyChanged when any of these changes, so bound views
- * refresh. It also implements ILegacyClassInformationItemModel, so it can be used wherever that
+ * class was last played. From these it derives the win rate, the games neither won nor lost and
+ * whether the class was played at all; the derived values are left out of JSON. It raises
+ * PropertyChanged when any of these changes, so bound views refresh. It also implements
+ * ILegacyClassInformationItemModel, so it can be used wherever that
  * interface is expected.
  */
 using System;
@@ -25,7 +27,7 @@
                 if (value.Equals(_lastPlayed)) return;
                 _lastPlayed = value;
                 OnPropertyChanged();
-                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasBeenPlayed));
             }
         }
 
@@ -37,7 +39,8 @@
                 if (value == _losses) return;
                 _losses = value;
                 OnPropertyChanged();
-                OnPropertyChanged();
+                OnPropertyChanged(nameof(WinRate));
+                OnPropertyChanged(nameof(UndecidedGames));
             }
         }
 
@@ -49,7 +52,8 @@
                 if (value == _wins) return;
                 _wins = value;
                 OnPropertyChanged();
-                OnPropertyChanged();
+                OnPropertyChanged(nameof(WinRate));
+                OnPropertyChanged(nameof(UndecidedGames));
             }
         }
 
@@ -66,7 +70,7 @@
 
         /// <summary>
         /// Stored on its own; nothing here keeps it equal to Wins plus Losses, so whoever fills the
-        /// model must set all three.
+        /// model must set all three, in one step through SetRecord or one by one.
         /// </summary>
         public int TotalGames
         {
@@ -76,11 +80,61 @@
                 if (value == _totalGames) return;
                 _totalGames = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(UndecidedGames));
             }
         }
 
 
 
+
+        /// <summary>
+        /// Wins as a fraction of the games won or lost, from 0 to 1, or null while there are none.
+        /// TotalGames is not used, because it may disagree with Wins and Losses.
+        /// </summary>
+        [JsonIgnore]
+        public double? WinRate
+        {
+            get
+            {
+                var decidedGames = _wins + _losses;
+                if (decidedGames <= 0) return null;
+                return (double)_wins / decidedGames;
+            }
+        }
+
+        /// <summary>
+        /// Games in TotalGames that are neither a win nor a loss. Never negative, even while
+        /// TotalGames lags behind the other two.
+        /// </summary>
+        [JsonIgnore]
+        public int UndecidedGames => Math.Max(0, _totalGames - _wins - _losses);
+
+        /// <summary>
+        /// False while LastPlayed still has its default value and so is no date worth showing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBeenPlayed => _lastPlayed != default(DateTimeOffset);
+
+        /// <summary>
+        /// Stores the whole record before raising anything, so no handler sees new wins next to old
+        /// losses. Like the single setters, it stays silent about values that do not change.
+        /// </summary>
+        public void SetRecord(int wins, int losses, int totalGames)
+        {
+            var winsChanged = wins != _wins;
+            var lossesChanged = losses != _losses;
+            var totalGamesChanged = totalGames != _totalGames;
+
+            _wins = wins;
+            _losses = losses;
+            _totalGames = totalGames;
+
+            if (winsChanged) OnPropertyChanged(nameof(Wins));
+            if (lossesChanged) OnPropertyChanged(nameof(Losses));
+            if (totalGamesChanged) OnPropertyChanged(nameof(TotalGames));
+            if (winsChanged || lossesChanged) OnPropertyChanged(nameof(WinRate));
+            if (winsChanged || lossesChanged || totalGamesChanged) OnPropertyChanged(nameof(UndecidedGames));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
